A message box requested before the main window is on screen cannot be shown. A view model raising one during startup, or a download link handled early, makes the modal dialog fail instead of appearing. Such messages should appear once the window has opened.

ShowMessageBox builds the dialog and ends with `dialog.ShowDialog(this)`. The main window is both owner and centring reference. Avalonia refuses to show a modal dialog whose owner is not visible and throws an InvalidOperationException. The constructor wires both view models' MessageBoxRequestEventHandler before the window has been shown, and its comment promises that each request is shown as soon as its event is raised. So any request raised before the window is visible probably turns into an exception that propagates back into the view model that raised the event. That includes requests from a view model checking settings once its handler has been wired, and a DownloadLinkHandler post that runs before the window opens. The application creates MainWindow and only then shows it, so this gap is real at startup.

I see two fixes. One is to drop the owner and call `dialog.Show()` when the window is not visible. That loses modality and CenterOwner placement, and the dialog could pop up on its own before the main window exists. The better fix is to keep the dialog exactly as it is and postpone only the `ShowDialog(this)` call. If IsVisible is already true, nothing changes. If not, a local handler on the window's Opened event shows the dialog and unsubscribes itself so it runs only once.

Several early requests each attach their own handler, so they all appear when the window opens, in the order they were requested. A window that is never shown, such as the one the tests create, simply never opens the deferred dialogs, and nothing throws. The comment in the constructor has to change, and so does the comment above the ShowDialog call. ShowMessageBox still returns without waiting. A test should pin down that calling ShowMessageBox on a window that is not shown does not throw.

Take a request with Icon Exclamationmark raised right after `new SettingsViewModel()`. Today, IsVisible is false, so ShowDialog throws out of the event handler. With the fix, the call returns quietly, and the "!" dialog opens centred on the main window when Opened fires. A request made while the window is visible behaves exactly as it does now.

@@ -23,7 +23,8 @@
         InitializeComponent();
 
         var settings = new SettingsViewModel();
-        // Each request is shown as soon as its event is raised.
+        // Each request is shown as soon as its event is raised, or once this window has opened if
+        // it is raised earlier.
         settings.MessageBoxRequestEventHandler += (_, e) => ShowMessageBox(e);
         SettingsView.ViewModel = settings;
 
@@ -74,8 +75,20 @@
         };
         // The handler captures dialog, so it is attached only after the dialog is built.
         ok.Click += (_, _) => dialog.Close();
-        // This window is the owner that CenterOwner centres on. ShowMessageBox returns without
-        // waiting for the dialog to close.
-        dialog.ShowDialog(this);
+        // This window is the owner that CenterOwner centres on. A dialog cannot be shown with an
+        // owner that is not visible yet, so a request that arrives earlier waits until this
+        // window has opened. ShowMessageBox returns without waiting for the dialog to close.
+        if (IsVisible)
+        {
+            dialog.ShowDialog(this);
+            return;
+        }
+
+        void ShowWhenOpened(object? sender, System.EventArgs args)
+        {
+            Opened -= ShowWhenOpened;
+            dialog.ShowDialog(this);
+        }
+        Opened += ShowWhenOpened;
     }
 }
